CreateNewInterpreter accepts a callback that is documented as indicating when the interpreter is ready, but it is only invoked when the API context has a set-up script. Without a script, a caller waiting for it waits forever. If a search path or default assembly cannot be added, the exception escapes and the caller gets no interpreter at all.

Every returned interpreter should report its set-up outcome to the callback. Load failures should arrive there too, naming what failed, with the remaining assemblies still added and the set-up script not run. Callers passing no callback should still get the exception.

The parameter documentation for initializeCompleteCallback promises a signal that the interpreter is ready. The code keeps that promise in only one case. The callback is invoked inside the block guarded by the check that pythonApiContext.SetUpScript is not null or empty, so a context without a script returns an interpreter silently. The early return for a context that is not an IronPythonApiContext is equally silent, and the comment above it says so.

That is a trap for a caller that enables a console or starts running code from the callback. Such a caller cannot tell "nothing had to be done" from "still in progress", because both look like a callback that has not arrived. It would have to inspect the context itself and repeat the conditions that this method already evaluates. The method knows the answer, so the method should give it.

The second gap is in the loading steps before the script. AddToSearchPath and AddAssembly are called with no error handling, so the first one that throws leaves the method. The caller loses the interpreter, the later assemblies are never tried, and the callback hears nothing. A script that throws is treated quite differently: its exception is wrapped in a ScriptResult and handed to the callback. Both are failures of the same set-up, so they should travel the same way.

I want one rule: whenever the method returns an interpreter, the callback has been invoked once with the outcome. The outcome is either a result without an error, a result describing load failures, or whatever the set-up script produces. To get there I declare the result before the branches, let each branch assign it, and report it in one place just before the return. The early return for other contexts reports a result without an error through the same helper.

An alternative is to invoke the callback directly in each branch. That would duplicate the try block that swallows callback exceptions, and a later branch could easily forget it. I prefer to move that block into ReportSetUpResult and keep its behaviour: a null callback is skipped, and an exception thrown by the callback does not cost the caller the interpreter.

For the loading steps I use a small helper, RunLoadStep, that takes a description, an action and a list for failures. It wraps the original exception in an InvalidOperationException whose message starts with the description, so the report says which assembly was involved. Without that, the caller would depend on the message of whatever AddAssembly happens to throw, and that may not name the assembly. The original exception stays available as the inner exception.

The null callback needs care. If I collected failures unconditionally, a caller that passes null would receive an incomplete interpreter and no hint of it, which is worse than the exception it gets now. So the list exists only when there is a callback, and RunLoadStep catches only when it has a list. The exception filter means that, without a callback, the original exception leaves with its own type instead of a wrapper.

I also have to decide what happens to the set-up script after a load failure. Running it anyway is possible, but a script that imports from the missing assembly would probably fail with an import error, and then two errors would compete for one result. Today the script does not run in that situation either, because the exception has already left the method. I therefore skip it and report the load failure, which is the cause the reader needs. The remaining assemblies are still added, so one bad entry does not hide a second one.

Take a context with default assemblies A, B and C, a set-up script, and a callback, where adding B throws an exception with the message "not found". Under the present lines A is added, the exception leaves CreateNewInterpreter, C is never tried, and the callback is not invoked. Under the new lines A and C are added and the script is skipped. The callback receives a result whose error wraps an exception with the message "Unable to add assembly B: not found", and the interpreter is returned. If C also failed, its message would follow after a semicolon.

The simpler example is an IronPythonApiContext whose SetUpScript is the empty string and whose loading succeeds. At present the condition is false, the whole block is skipped, and the callback is never invoked. With the new branches the final else assigns a ScriptResult with null for both the value and the error, and the callback receives it before the method returns.

The catch block for the script can become much shorter. It distinguishes a missing result, a missing error, a missing exception and an existing exception, but result starts as null and is assigned only by the last statement of the try block. If anything in that block throws, the assignment has not happened, so only the first case can ever apply. I keep that case alone, and a throwing script produces the same kind of result as before. A document that does not compile still gives the existing "Unable to compile initialization script" error, because that expression stays as it is.

Some failures still escape, and I accept that. If constructing the OblaLioInterpreter throws, there is no interpreter to report on. If enumerating DefaultAssemblies itself throws, the exception leaves as it does now, since only the individual steps are wrapped. Null entries in that sequence are still ignored and do not count as failures.

For existing callers, the signatures stay the same. ScriptAPIContextManager constructs an OblaLioScriptingContext and exposes it through its Context property, and neither use is affected. What does change is that a callback can now run for contexts where it never ran before, and that its result may have a null error and a null value. A successful script run probably yields a null error already, since the old catch block tested for that, but I still have to check that callback implementations do not dereference the value blindly.

Tests should pin down the callback count and the result for each path: another context type, an empty script, a successful script, a throwing script and a failing assembly. The failing case should also assert that later assemblies are added, that the script is not run, and that the message names the assembly. One further test should pass a null callback with a failing assembly and expect the original exception, and another should let the callback throw and still expect the interpreter back.

@@ -3,11 +3,14 @@
  * CreateNewInterpreter takes the environment from the session's scripting context and defers to
  * the three-argument form. That form finds the API version and creates an OblaLioInterpreter. For
  * IronPython API contexts, it also adds search paths and assemblies and runs the set-up script.
- * TempDocument wraps that script text so the interpreter can compile it.
+ * Every interpreter that is returned has its set-up outcome, including failures to add search
+ * paths or assemblies, reported to the completion callback.
+ * TempDocument wraps the set-up script text so the interpreter can compile it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Melmedex.HistoryTracking.Scripting;
 using InterpreterContracts.Interpreter;
@@ -59,7 +62,10 @@
         /// Creates a new interpreter.
         /// </summary>
         /// <param name="context">The API context.</param>
-        /// <param name="initializeCompleteCallback">Callback to indicate when the interpreter is ready.</param>
+        /// <param name="initializeCompleteCallback">
+        /// Callback to indicate when the interpreter is ready. It is invoked for every interpreter
+        /// that is returned, whether or not the context has a set-up script.
+        /// </param>
         public override IInterpreter CreateNewInterpreter(
           ScriptingContext.Api.IApiContext context,
           Action<IScriptResult> initializeCompleteCallback)
@@ -69,6 +75,16 @@
             return this.CreateNewInterpreter(context, initializeCompleteCallback, Session.Current.ScriptingContext.ActiveEnvironment);
         }
 
+        /// <summary>
+        /// Creates a new interpreter for the given environment and sets it up.
+        /// </summary>
+        /// <param name="context">The API context.</param>
+        /// <param name="initializeCompleteCallback">
+        /// Receives the outcome of the set-up before this method returns. When the search paths or
+        /// an assembly cannot be added, the set-up script is not run and the error of the result
+        /// names what failed. If the callback is null, such a failure is thrown instead.
+        /// </param>
+        /// <param name="environment">The script environment for the interpreter.</param>
         public IInterpreter CreateNewInterpreter(
             ScriptingContext.Api.IApiContext context,
             Action<IScriptResult> initializeCompleteCallback,
@@ -90,25 +106,41 @@
             this.InitializeApi(apiVersion);
             var interpreter = new OblaLioInterpreter(context, environment);
             // Contexts that are not an IronPythonApiContext get the bare interpreter, with no
-            // search paths, assemblies or set-up script, and the callback is not invoked.
+            // search paths, assemblies or set-up script. It is ready at once, so the callback gets
+            // a result without an error.
             if (!(context is IronPythonApiContext pythonApiContext))
             {
+                ReportSetUpResult(initializeCompleteCallback, CreateSuccessResult());
                 return interpreter;
             }
 
-            interpreter.AddToSearchPath(pythonApiContext.SearchPaths);
+            // Failures are collected only when there is a callback to report them to. Otherwise
+            // they are thrown to the caller.
+            var loadFailures = initializeCompleteCallback == null ? null : new List<Exception>();
+            RunLoadStep(
+                "Unable to add the search paths",
+                () => interpreter.AddToSearchPath(pythonApiContext.SearchPaths),
+                loadFailures);
             foreach (var assembly in pythonApiContext.DefaultAssemblies)
             {
                 if (assembly != null)
                 {
-                    interpreter.AddAssembly(assembly);
-                }
-            }
-
-            // The completion callback is invoked only when a set-up script exists.
-            if (!string.IsNullOrEmpty(pythonApiContext.SetUpScript))
-            {
-                IScriptResult result = null;
+                    RunLoadStep(
+                        $"Unable to add assembly {assembly}",
+                        () => interpreter.AddAssembly(assembly),
+                        loadFailures);
+                }
+            }
+
+            // The set-up script may depend on everything added above, so it runs only when all of
+            // those steps succeeded.
+            IScriptResult result;
+            if (loadFailures?.Count > 0)
+            {
+                result = CreateLoadFailureResult(loadFailures);
+            }
+            else if (!string.IsNullOrEmpty(pythonApiContext.SetUpScript))
+            {
                 try
                 {
                     var document = new TempDocument(pythonApiContext.SetUpScript, null, context.Version);
@@ -117,45 +149,74 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception goes at the first level that is missing: a new result, an
-                    // error on the result, an exception on the error, or else the inner exception
-                    // of the existing exception.
-                    if (result == null)
-                    {
-                        result = new ScriptResult(null, new ScriptError(new ScriptException(e)));
-                    }
-                    else if (result.Error == null)
-                    {
-                        result.Error = new ScriptError(new ScriptException(e));
-                    }
-                    else if (result.Error.Exception == null)
-                    {
-                        result.Error.Exception = new ScriptException(e);
-                    }
-                    else
-                    {
-                        result.Error.Exception.InnerException = e;
-                    }
-                }
-
-                try
-                {
-                    // Exceptions thrown by the callback are swallowed, so the interpreter is still
-                    // returned.
-                    initializeCompleteCallback?.Invoke(result);
-                }
-                catch
-                {
-                    //it's not our problem
-                }
-            }
-
+                    // Only the last statement of the try block assigns the result, so there is
+                    // never an earlier result to preserve here.
+                    result = new ScriptResult(null, new ScriptError(new ScriptException(e)));
+                }
+            }
+            else
+            {
+                result = CreateSuccessResult();
+            }
+
+            ReportSetUpResult(initializeCompleteCallback, result);
             return interpreter;
         }
 
         public bool InitializeApi(int apiVersion)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs one loading step. A failure is added to the list together with the description of
+        /// the step; if the list is null, the exception is left to the caller.
+        /// </summary>
+        private static void RunLoadStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (failures != null)
+            {
+                failures.Add(new InvalidOperationException($"{description}: {e.Message}", e));
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a set-up that finished without running a script.
+        /// </summary>
+        private static IScriptResult CreateSuccessResult()
+        {
+            return new ScriptResult(null, (ScriptError)null);
+        }
+
+        /// <summary>
+        /// Creates a result whose error combines the messages of all failed loading steps.
+        /// </summary>
+        private static IScriptResult CreateLoadFailureResult(List<Exception> failures)
+        {
+            var message = string.Join("; ", failures.Select(failure => failure.Message));
+            var exception = new InvalidOperationException(message, new AggregateException(failures));
+            return new ScriptResult(null, new ScriptError(new ScriptException(exception)));
+        }
+
+        /// <summary>
+        /// Passes the outcome of the set-up to the callback, if there is one.
+        /// </summary>
+        private static void ReportSetUpResult(Action<IScriptResult> callback, IScriptResult result)
+        {
+            try
+            {
+                // Exceptions thrown by the callback are swallowed, so the interpreter is still
+                // returned.
+                callback?.Invoke(result);
+            }
+            catch
+            {
+                //it's not our problem
+            }
         }
 
         /// <summary>
